Payday at the steward's treasury handles a short purse badly. Mates are paid one after another in whatever order the settlement list yields, so the first in line can take everything while the rest get nothing. Coins that don't add up to a whole day are removed from the chests and lost. With less than one day's wage in the treasury, the steward still walks over and destroys the remainder. The treasury's "days left" figure in the steward report also ignores wages already owed.

A short treasury should be spread fairly, a day at a time, with no coins lost. The report should show how long the money lasts after current debts are paid.

Today `PayEveryone` walks the settlement mates who draw a wage and are owed at least one day, in the order `SettlementMates()` returns them. For each one it computes `need = WageDueDays() * WageCoins`, drains treasury chests in list order until that sum is covered or the chests are dry, then pays `got / WageCoins` whole days. The comment admits that the odd remainder burns. If a mate gets less than one day, the loop breaks. So the first mate in list order is paid in full whenever the treasury allows, and everyone after them absorbs the shortage.

Take a wage of 5 and a treasury holding 14 coins. Mate A is owed 3 days and comes first; mate B is owed 1 day. A needs 15 and gets all 14, which is 2 days paid. The 4 odd coins are already removed from the chest and simply vanish. B then needs 5, gets 0, and the loop breaks. The result is two days to A, nothing to B, and an empty treasury with four coins lost. If B was on strike, B stays on strike even though the money was there to end it.

The second problem sits in `FindPaydayTask`. It only checks that someone is owed and that some treasury chest holds more than zero coins. With 3 coins in the chest and a wage of 5, the steward walks over and `PayEveryone` pulls 3 coins for the first debtor. The wage comes to 0, so the loop breaks and nobody is paid. The task still returns true, so the steward has effectively thrown three coins away and counts it as work done. The task should not be offered at all until the treasury can cover at least one whole day. That also lets the scheduler fall through to `FindCollectCoinsTask`, which can top the treasury up.

I want payday split into three clear steps. First, list the debtors with their due days. Second, plan how many days each one gets from the coins actually present. Third, withdraw exactly `days * wage` per mate and send the RPC. Because the plan only ever spends whole-day multiples of the wage, nothing has to burn. Because counting and withdrawing happen in the same call, the planned total is always present in the chests.

For the plan itself, I choose a round robin of one day per debtor per round. Before the first round the debtors are sorted by how many days they are owed, longest first. When the money runs out mid-round, the ones skipped are those owed least, and the long-unpaid mates are the likeliest to be on strike. The alternative the code already hints at, paying whoever is owed most in full first, would rebuild today's unfairness with a different ordering. Splitting coins proportionally would bring back fractional days, and the RPC carries whole days only. A mate never gets more than it is owed, since `given >= owed` skips it. `RPC_WagePaid` caps at `due` on the receiving side anyway, so the two agree.

Running the same example under the new plan: 14 coins at 5 per day is a budget of 2 days. The queue is A (3) then B (1). Round one gives A one day and B one day, and the budget is spent. Five coins are withdrawn for A and five for B, and 4 coins stay in the chest for next time. Both mates are paid one day each, and B's strike can end.

In the 3-coin case, `FindPaydayTask` now sums the treasury, finds 3 below the one-day threshold of 5, sets `$vnpc_problem_treasury_empty` and returns null. The coins stay put, and the steward moves on to collecting coins, housing or peacemaking. The threshold uses `Mathf.Max(1, WageCoins)` so the check stays meaningful even if the wage setting were zero.

A zero wage is the edge I need to keep safe. Today a wage of 0 makes `need` zero, every chest is skipped, and `got / Plugin.WageCoins.Value` divides zero by zero. The planner returns an empty plan when the wage is not positive, so `PayEveryone` pays nobody and returns 0 instead of throwing. The task then completes quietly, as the existing comment about returning true says it should.

The debtor list is needed in three places: the payday precondition, `PayEveryone`, and the report. I put it in one private helper next to `SettlementMates`, returning each mate paired with its `WageDueDays()`. The filter stays exactly as it is today, `PaysWage() && WageDueDays() > 0`. Summing coins over chests and withdrawing across chests become two small static helpers beside `MyTreasury`. The withdrawal keeps the existing behaviour of claiming ownership of each chest's `ZNetView` before removing coins, and of draining chests in list order. `PayEveryone` gains an out parameter for the total days paid, so the payday log line can report days as well as heads. The method is private and only called from the payday task, so nothing outside has to change. The spoken payday line and the `paid > 0` condition for cheering stay the same.

There is one theoretical leak left. If a withdrawal came back short of the planned multiple, the division would still floor it. With counting and removal done in one synchronous pass over the same chests, the planned amount is always there, so I keep the `days <= 0` break only as a safety net rather than adding refund logic.

The report has a related blind spot. It shows `coins / daily` as the number of days the treasury lasts, but those coins first have to pay whatever is already owed. With 100 coins and 4 paid mates at 5 each, daily is 20 and the report says 5 days. If each of those mates is owed 2 days, 40 coins are already spoken for, so the honest figure is (100 − 40) / 20 = 3 days. I subtract the steward's debtors' owed days times the wage, clamp at zero, and keep the ∞ case when nobody is paid. The line's format and localisation keys stay the same; only the number moves. The coin sum still comes from chests around `standPoint`, as the report's caller passes today.

Callers elsewhere keep working: `StewardReport(standPoint, info.Food)` keeps its signature and return shape, and `StewardAt` and `HasStewardHere` are untouched. The RPC name and its payload, days paid, are unchanged, and so is the stored `PaidDayKey` format.

A test should pin down the planner on its own, since it is static and pure. Debtors owed 3 and 1 days with a budget of 2 days must give 1 and 1. Owed 2 and 2 with a budget of 3 must give 2 and 1, with the first longest-owed entry getting the extra day. A budget larger than the total debt must never exceed any debtor's due days. A wage of 0 must yield an empty plan. At the integration level, 14 coins at wage 5 must leave 4 coins in the treasury after payday. With fewer coins than one wage, the payday task must not be offered and the coins must stay untouched.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Mates who draw a wage and are owed at least one day, each paired with the days owed.
+        /// </summary>
+        private List<KeyValuePair<VikingNpc, int>> WageDebtors()
+        {
+            return SettlementMates().Where(npc => npc.PaysWage() && npc.WageDueDays() > 0)
+                .Select(npc => new KeyValuePair<VikingNpc, int>(npc, npc.WageDueDays())).ToList();
+        }
+
+        /// <summary>
         /// Without a base this is an empty list rather than null, so callers can count and iterate
         /// it directly.
         /// </summary>
@@ -49,6 +58,29 @@
                 : new List<Container>();
         }
 
+        // Сколько монет во всех сундуках списка.
+        private static int CoinsIn(List<Container> chests)
+        {
+            return chests.Sum(c => c.GetInventory().CountItems("$item_coins"));
+        }
+
+        // Снимает до amount монет, опустошая сундуки по порядку; возвращает снятое.
+        private static int WithdrawCoins(List<Container> chests, int amount)
+        {
+            int got = 0;
+            foreach (Container chest in chests)
+            {
+                if (got >= amount) break;
+                int take = Mathf.Min(amount - got, chest.GetInventory().CountItems("$item_coins"));
+                if (take <= 0) continue;
+                // Takes ownership of the chest's network object before removing coins from it.
+                chest.GetComponent<ZNetView>().ClaimOwnership();
+                chest.GetInventory().RemoveItem("$item_coins", take);
+                got += take;
+            }
+            return got;
+        }
+
         // --- Планировщик: что на сегодня первее ---
 
         private WorkTask FindStewardTask()
@@ -63,10 +95,14 @@
         {
             if (!WagesOn) return null;
             // No payday unless at least one mate who draws a wage is owed at least one day.
-            if (SettlementMates().Where(npc => npc.PaysWage() && npc.WageDueDays() > 0).ToList().Count == 0) return null;
+            if (WageDebtors().Count == 0) return null;
+            List<Container> treasury = MyTreasury();
+            // The treasury must cover at least one whole day's wage; anything less cannot pay
+            // anybody and is left in the chests.
+            if (CoinsIn(treasury) < Mathf.Max(1, Plugin.WageCoins.Value)) { m_workProblem = "$vnpc_problem_treasury_empty"; return null; }
             // Only chests that still hold coins are considered, and the nearest one becomes the
             // walk target.
-            Container chest = Nearest(MyTreasury().Where(c => c.GetInventory().CountItems("$item_coins") > 0).ToList());
+            Container chest = Nearest(treasury.Where(c => c.GetInventory().CountItems("$item_coins") > 0).ToList());
             if (chest == null) { m_workProblem = "$vnpc_problem_treasury_empty"; return null; }
             return new WorkTask
             {
@@ -76,12 +112,12 @@
                 Act = task =>
                 {
                     // Payment draws on every treasury chest, not only the one walked to.
-                    int paid = PayEveryone();
+                    int paid = PayEveryone(out int daysPaid);
                     if (paid > 0)
                     {
                         m_zanim.SetTrigger("emote_cheer");
                         Say($"$vnpc_say_payday_{UnityEngine.Random.Range(1, 4)}");
-                        Plugin.Log.LogInfo($"Староста {GetDisplayName()}: выдал жалованье ({paid} чел.)");
+                        Plugin.Log.LogInfo($"Староста {GetDisplayName()}: выдал жалованье ({paid} чел., {daysPaid} дн.)");
                     }
                     // Returns true even when nobody could be paid, so the task still counts as
                     // done.
@@ -90,38 +126,59 @@
             };
         }
 
-        // Выдаёт жалованье всем, кому положено, по очереди; возвращает число получивших.
-        private int PayEveryone()
-        {
+        // Выдаёт жалованье по кругу: каждому по дню, потом по второму и т.д.; возвращает число
+        // получивших, а в daysPaid — сколько дней выдано всего.
+        private int PayEveryone(out int daysPaid)
+        {
+            daysPaid = 0;
+            int wageCoins = Plugin.WageCoins.Value;
             List<Container> chests = MyTreasury();
+            List<KeyValuePair<VikingNpc, int>> plan = PlanPayday(WageDebtors(), CoinsIn(chests), wageCoins);
             int paid = 0;
-            foreach (VikingNpc npc in SettlementMates().Where(npc => npc.PaysWage() && npc.WageDueDays() > 0))
-            {
-                // Coins owed are days times the daily wage, e.g. 3 days × 5 coins = 15 coins.
-                int need = npc.WageDueDays() * Plugin.WageCoins.Value;
-                int got = 0;
-                foreach (Container chest in chests)
-                {
-                    // Chests are drained in list order until this mate's sum is covered.
-                    int take = Mathf.Min(need - got, chest.GetInventory().CountItems("$item_coins"));
-                    if (take <= 0) continue;
-                    // Takes ownership of the chest's network object before removing coins from it.
-                    chest.GetComponent<ZNetView>().ClaimOwnership();
-                    chest.GetInventory().RemoveItem("$item_coins", take);
-                    got += take;
-                    if (got >= need) break;
+            foreach (KeyValuePair<VikingNpc, int> entry in plan)
+            {
+                // Only whole days are withdrawn, so no loose change is taken from the chests.
+                // With 14 coins at 5 per day, 10 coins leave the treasury and 4 stay.
+                int got = WithdrawCoins(chests, entry.Value * wageCoins);
+                int days = got / wageCoins;
+                // The plan never spends more than was counted, so this only guards against the
+                // chests changing underneath.
+                if (days <= 0) break;
+                // The RPC carries the number of days paid, not coins.
+                entry.Key.m_nview.InvokeRPC("VNPC_WagePaid", days);
+                paid++;
+                daysPaid += days;
+            }
+            return paid;
+        }
+
+        // Раскладывает казну по дням. Each round gives one day to every debtor still owed,
+        // longest-owed first, until the coins run out. The result lists only mates who get at
+        // least one day, in that order, and never more than each is owed.
+        private static List<KeyValuePair<VikingNpc, int>> PlanPayday(List<KeyValuePair<VikingNpc, int>> debtors, int coins, int wageCoins)
+        {
+            List<KeyValuePair<VikingNpc, int>> queue = debtors.OrderByDescending(d => d.Value).ToList();
+            int[] given = new int[queue.Count];
+            // A zero or negative wage cannot be paid out in days at all.
+            int budget = wageCoins > 0 ? coins / wageCoins : 0;
+            bool progress = true;
+            while (budget > 0 && progress)
+            {
+                progress = false;
+                for (int i = 0; i < queue.Count && budget > 0; i++)
+                {
+                    if (given[i] >= queue[i].Value) continue;
+                    given[i]++;
+                    budget--;
+                    progress = true;
                 }
-                // Only whole days are paid. With 14 coins gathered at 5 per day, 2 days are paid,
-                // and the other 4 coins are already removed.
-                int wage = got / Plugin.WageCoins.Value; // рваная сумма сгорает
-                // Getting less than one day's wage means every chest is out of coins, so the
-                // remaining mates are not tried.
-                if (wage <= 0) break;
-                // The RPC carries the number of days paid, not coins.
-                npc.m_nview.InvokeRPC("VNPC_WagePaid", wage);
-                paid++;
-            }
-            return paid;
+            }
+            List<KeyValuePair<VikingNpc, int>> plan = new List<KeyValuePair<VikingNpc, int>>();
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (given[i] > 0) plan.Add(new KeyValuePair<VikingNpc, int>(queue[i].Key, given[i]));
+            }
+            return plan;
         }
 
         // Долг по жалованью в днях, не больше недели.
@@ -288,9 +345,12 @@
                 // Coins are summed over chests around the given point, using the steward's radius.
                 int coins = TreasuryChests(standPoint, steward.MyRadius).Sum(c => c.GetInventory().CountItems("$item_coins"));
                 int daily = mates.Count(npc => npc.PaysWage()) * Plugin.WageCoins.Value;
+                // Wages already owed are set aside before counting days ahead.
+                int owed = steward.WageDebtors().Sum(d => d.Value) * Plugin.WageCoins.Value;
                 // Days the treasury lasts: 100 coins with 4 paid mates × 5 coins = 20 per day
-                // gives 5 days. If nobody is paid, this shows ∞.
-                string days = daily > 0 ? (coins / daily).ToString() : "∞";
+                // gives 5 days, or 3 days if each of them is already owed 2 days (40 coins).
+                // If nobody is paid, this shows ∞.
+                string days = daily > 0 ? (Mathf.Max(0, coins - owed) / daily).ToString() : "∞";
                 lines.Add($"$vnpc_steward_treasury: {coins} $vnpc_coins ({days} $vnpc_unit_day)");
             }
             if (Plugin.FoodNeeds.Value)
